The drag strip shows split times when a run finishes, but forgets them once the next run overwrites them. A player repeating a lane cannot tell whether they improved, or where. For each lane, remember the fastest finished run while the scene is loaded. On the results, show how far each split is ahead of or behind that run (blank on a lane's first finish), and mark a new best. Show the lane's best mile time during a race. Abandoned runs must not count. All of these displays are optional: strips that don't set them up must behave and read as today.

The strip already measures everything a comparison needs. There are four floats, qT, hT, tQT and oT, and the class comment says the checkpoints are checked in order with split times recorded. At the last checkpoint oT takes the clock and oneTime takes the same text as the running clock. That is where the branch stops. The numbers describe only the latest run, and nothing there puts them beside an earlier one.

So the gap is memory and not measurement. Someone who drives the same lane twice sees two sets of absolute times, one after the other, and has to remember the first set to learn anything from the second. For a timed event that is the most obvious question to leave unanswered, and the four floats are most of the answer.

I keep the best run per lane, not one for the whole strip. Each lane has its own start and its own colliders, so nothing guarantees that two lanes are laid out to the same length, and a lane whose line sits slightly closer would always hold a shared record. A dictionary from lane index to a four-element array expresses this directly. It also needs no setup step, so StartPlayer can look a lane up at any moment, even before any initialisation method has run. That matters because StartPlayer is public, and the tests call it directly with lane 0.

What I store is the whole fastest run, judged by its full mile, and not the fastest quarter, fastest half and so on collected separately. A collection of best splits would describe a run nobody drove, and a player could be behind at every earlier split while still setting a new mile record. Comparing against one real run keeps the four differences telling one story: lost time off the line, gained it back by the half.

The finishing branch needs one careful detail. It sets ActiveLane to -1 before it calls End, and only afterwards stores oT and fills oneTime. By the time all four splits are known, the lane index is gone. I therefore take a local copy of the lane first, leave the existing four statements in their order, and call CompareWithBest with that copy at the end. Calling it from inside End would be wrong twice over, since the lane would already be -1 and oT would still hold the previous value.

Because the comparison is reached only from the branch for the last checkpoint, an abandoned race cannot touch the stored best. Its partial splits may sit in the floats for a while, but a later finish passes the checkpoints in order and overwrites them before anything is compared. I say so in the class comment, since it is a rule a reader would want to know.

The differences have to agree with the times printed beside them. The clock text floors to hundredths, so a clock of 75.437 reads 01:15.43. If I subtracted the raw seconds and rounded, the result could be a hundredth away from what the player gets by subtracting the two printed times. FormatDifference floors both times to whole hundredths first and works in integers from there. Building the text from the integer parts also keeps the decimal point a point, as the clock already does.

Take a first finish on lane 0 with a quarter at 20.118 and a mile at 75.437, then a second with a quarter at 21.304 and a mile at 74.982. Under the present lines the second finish shows 01:14.98 for the mile and says nothing about the first. With the comparison, the quarter reads +1.19, from 2130 minus 2011 hundredths, and the mile reads -0.45, from 7498 minus 7543. Subtracting raw seconds would give about -0.455 for the mile, which could easily be printed as -0.46 and contradict the two times on show.

The first finish on a lane has nothing to be measured against, so its differences are blank. Showing +0.00 there would suggest a tie with something. It does become the best run, and I let the new-best marker show for it, because that is literally what happened. On later finishes the marker is switched on or off every time, so a marker from an earlier run cannot linger.

Whether a run becomes the best is decided on the raw seconds, with a strict less-than. An exact tie keeps the earlier run. Two runs that print the same hundredth can still differ underneath, and then the faster one takes over even though its mile difference reads +0.00. I think that is the honest reading of the clock, and the marker makes the outcome clear in that narrow case.

The best mile also belongs on screen during the race, as a target. StartPlayer already shows the strip window and resets the clock text to 00:00.00, so looking up the lane's best there is natural: either a formatted time or a blank. The same method runs after the comparison, so the text reflects a record as soon as it is set. It needs the clock's format for a stored value, so I move the existing expression into FormatTime unchanged, and the running clock goes through it. The 75.437 example in the comment moves with it and stays true.

Every new display is optional. Scenes that already contain a strip have none of these references assigned, and the tests build a strip by hand without them, comparing a time with TimeText.text and expecting ActiveLane to be -1. An unassigned text must therefore be skipped quietly, which SetOptionalText does in one place, and the marker has its own check. I put the differences in separate texts instead of appending them to quarterTime or oneTime, because those already carry exact strings that other code may read. Someone still has to place and assign the new texts in the scene for players to see anything.

I keep the best runs only for as long as the component lives. Writing them to disk would raise questions about where they belong and what happens when a lane is moved, and none of that is needed to tell a player whether the second attempt was better than the first. Reloading the scene starts afresh, and the comment on the dictionary says so.

A test should finish lane 0 twice with different times and pin down the blank differences after the first run, the signed differences after the second, and the best mile shown at the next start. A slower third run should leave the best alone and hide the marker, and a race abandoned between finishes should change nothing. It is also worth checking that a finish on another lane starts blank, and that a strip with none of the new references assigned still finishes with the same texts as now.

@@ -3,11 +3,13 @@
  * start button in while the player is inside the center area. StartPlayer puts the car on a lane,
  * and the StartRace coroutine counts down and starts the clock. Each FixedUpdate then advances the
  * clock and checks the lane's checkpoints in order, recording split times, until the last one
- * calls End, which stops the car and shows results; CloseWindow gives control back. Leaving the
- * center area mid-race abandons the race.
+ * calls End, which stops the car and shows results; CloseWindow gives control back. A finished run
+ * is compared with the best earlier run on the same lane and replaces it if it is faster. Leaving
+ * the center area mid-race abandons the race, and an abandoned run is never compared or kept.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class DragStrip : MonoBehaviour 
@@ -58,6 +60,25 @@
 	[Header("Leaving Strip")]
 	public AnimateText Abandoned;
 	float qT, hT, tQT, oT;
+	/// <summary>
+	/// Optional. Shows the best full mile on the lane being raced, blank while the lane has none.
+	/// </summary>
+	[Header("Best Run")]
+	public Text			BestTimeText;
+	/// <summary>
+	/// Optional. Each shows how far a split of the finished run is ahead of (-) or behind (+) the
+	/// best earlier run on the lane.
+	/// </summary>
+	public Text			quarterDifference, halfDifference, threeQuarterDifference, oneDifference;
+	/// <summary>
+	/// Optional. Active on the results only when the finished run became the lane's best.
+	/// </summary>
+	public GameObject	NewBestMarker;
+	/// <summary>
+	/// The fastest finished run of each lane, keyed by index into Lanes. A run holds its split
+	/// times in seconds, from the quarter to the full mile. Kept only while this object lives.
+	/// </summary>
+	private readonly Dictionary<int, float[]> bestRuns = new Dictionary<int, float[]>();
 	private bool playerManual;
 
 	void Start ()
@@ -141,10 +162,7 @@
 
 			time += Time.deltaTime;
 
-			// For time 75.437 this gives minutes 01, seconds 15 and hundredths 43, shown as
-			// "01:15.43".
-			TimeText.text = Mathf.Floor((time / 60)).ToString("00") + ":" + 
-				Mathf.Floor(time % 60).ToString("00") + "." + Mathf.Floor((time * 100) % 100).ToString("00");
+			TimeText.text = FormatTime(time);
 	
 			// Only the next checkpoint is tested, so reaching a later one early does not count.
 			switch (mileProgress)
@@ -176,10 +194,14 @@
 				case 3:
 					if (Lanes[ActiveLane].One.PointInOABBExcludeY(CarPhysics.PlayerTransform.position))
 					{
+						// ActiveLane is cleared before the last split is stored, so the lane is
+						// remembered here for the comparison.
+						int lane = ActiveLane;
 						ActiveLane = -1;
 						End();
 						oT = time;
 						oneTime.text = TimeText.text;
+						CompareWithBest(lane);
 					}
 					break;
 				default:
@@ -200,6 +222,78 @@
 		CarPhysics.Player.ManualTransmission = true;
 		CarPhysics.Player.ForceSetGear(0);
 		CarPhysics.Player.UpdateInput(-1, 0.0f, false);
+	}
+
+	/// <summary>
+	/// Shows how the run just finished compares with the best earlier run on the lane, then keeps
+	/// it as the best if its full mile is faster. The first finish on a lane has nothing to be
+	/// compared with, so its differences are blank.
+	/// </summary>
+	void CompareWithBest(int lane)
+	{
+		float[] run = { qT, hT, tQT, oT };
+		Text[] differences = { quarterDifference, halfDifference, threeQuarterDifference, oneDifference };
+		float[] best;
+		bool hasBest = bestRuns.TryGetValue(lane, out best);
+
+		for (int a = 0; a < run.Length; a++)
+		{
+			SetOptionalText(differences[a], hasBest ? FormatDifference(run[a], best[a]) : "");
+		}
+
+		// The whole run is kept rather than the best of each split, so the differences always
+		// refer to a run that was really driven.
+		bool isNewBest = !hasBest || run[3] < best[3];
+		if (isNewBest)
+		{
+			bestRuns[lane] = run;
+		}
+
+		if (NewBestMarker != null)
+		{
+			NewBestMarker.SetActive(isNewBest);
+		}
+
+		ShowBestTime(lane);
+	}
+
+	void ShowBestTime(int lane)
+	{
+		float[] best;
+		SetOptionalText(BestTimeText, bestRuns.TryGetValue(lane, out best) ? FormatTime(best[3]) : "");
+	}
+
+	static void SetOptionalText(Text text, string value)
+	{
+		if (text != null)
+		{
+			text.text = value;
+		}
+	}
+
+	/// <summary>
+	/// For 75.437 seconds this gives minutes 01, seconds 15 and hundredths 43, shown as "01:15.43".
+	/// </summary>
+	static string FormatTime(float seconds)
+	{
+		return Mathf.Floor((seconds / 60)).ToString("00") + ":" +
+			Mathf.Floor(seconds % 60).ToString("00") + "." + Mathf.Floor((seconds * 100) % 100).ToString("00");
+	}
+
+	/// <summary>
+	/// Both times are cut to hundredths before subtracting, as FormatTime does, so the difference
+	/// agrees with the times on screen: 74.982 against 75.437 gives "-0.45".
+	/// </summary>
+	static string FormatDifference(float seconds, float bestSeconds)
+	{
+		int difference = (int)Mathf.Floor(seconds * 100) - (int)Mathf.Floor(bestSeconds * 100);
+		string sign = "+";
+		if (difference < 0)
+		{
+			sign = "-";
+			difference = -difference;
+		}
+		return sign + (difference / 100).ToString() + "." + (difference % 100).ToString("00");
 	}
 
 	public void CloseWindow()
@@ -238,6 +332,7 @@
 		time = -1f;
 		DragStripWindow.SetActive(true);
 		TimeText.text = "00:00.00";
+		ShowBestTime(lane);
 		mileProgress = 0;
 		StartCoroutine(StartRace());
 	}
